The CRL embedding test only shows that the CRL ends up in the signature when the option is on. Two things stay unproven. Nothing checks that the signer really fetched the CRL from the distribution point over HTTP. Nothing covers the opposite case: with CRL embedding switched off, the signature should carry no CRL, even when the certificate's distribution point is reachable. A regression that always embeds revocation data, or ignores the setting, would pass today. The revocation tests should pin both the fetch and the off case.

Today the revocation test builds a CA and a signer certificate whose distribution point is prefix + "ca.crl". It generates a CRL signed by the CA that lists serial 99 as revoked, and starts an HttpListener on a background thread that answers every request with those bytes. It then signs with IncludeCRLRevocationInfo = true and asserts two things: the signing certificate is the "CRL Signer", and the CMS holds a CRL whose issuer matches the CA and which revokes serial 99. The listener is stopped in a finally block.

That is a single positive case. The option is a boolean, but only its true side is exercised. If the signer embedded CRLs regardless of the setting, for example because the distribution point is always followed when present, this file would not notice. The test also says nothing about how the CRL arrived. It is fairly strong evidence that it came over HTTP, since the bytes exist only in memory and on the listener. But no assertion ties the outcome to the listener actually being asked.

I want two sharper checks. First, the positive test should count requests the listener serves and assert that at least one arrived. Second, a new test should run the same setup with IncludeCRLRevocationInfo = false and assert that the CMS holds no CRLs at all. The new test keeps the listener running and serving the same CRL. If I left the endpoint down, an empty CRL store could be explained by a failed fetch rather than by the option being honoured. Serving it means the option is the only difference between the two tests.

Both tests need the same CRL bytes and the same little server, so I am lifting them out of the existing test body into two private static helpers next to Signer. One builds the CRL from a TestEnv.Certificate. The other starts the listener for a prefix and returns it so the caller can stop it in finally. The alternative, copying the thirty-odd lines of generator and thread setup into the new test, would leave two copies of the listener loop to drift apart. The file already has Signer as a shared helper for reading the CMS, so helpers of this shape fit its style.

The CRL helper keeps the exact generator calls: issuer from ca.Cert.SubjectDN, this-update now, next-update in seven days, one entry for serial 99 with CrlReason.KeyCompromise, signed with "SHA256WithRSA" by ca.Keys.Private. The comment explaining serial 99 moves with it, because that is where the marker is chosen. The existing assertion still matches on issuer and serial 99, so its meaning does not change.

For counting, the server helper takes an int[] of length one and calls Interlocked.Increment on element 0 for each context it gets. I increment before writing the response body. By the time the signer has read the CRL and signing has returned, the count is already raised. The test then reads it with Thread.VolatileRead, which is old enough to exist on every framework this test project might target under Mono. The System.Threading import is already present, so no new using is needed. A single-element array is the simplest thing a lambda can capture and increment by ref. A closed-over local int cannot be passed by ref from inside the thread lambda in a way the test can read back as cleanly.

The loop keeps its existing behaviour exactly: GetContext throws once the listener is stopped, the empty catch ends the thread, and IsBackground stays true so a stuck thread never holds the process open. The comments about that move into the helper along with the code.

In the positive test, after the existing CRL assertion, I add Assert.True on the read count being greater than zero. I deliberately do not assert an exact count. The signer might reasonably fetch once per chain element or retry, and the task is only to prove the fetch happened. In the new test I do not assert that the count is zero either. Whether the signer touches the distribution point when embedding is off is an implementation choice I have no reason to pin, and it would make the test brittle for no user-visible benefit. The claim there is about the output: no CRL in the signature.

The new test mirrors the first one's setup. It uses a fresh folder, a free port, the same "Test CA" and "CRL Signer" certificates with the distribution point under that prefix, and the PFX written with "pfx-password" into the folder. It sets IncludeCRLRevocationInfo = false explicitly rather than relying on whatever WriteConfiguration defaults to. That default probably is false, but stating it makes the test read as the opposite case of the first. It still checks that the signing certificate's subject contains "CN=CRL Signer". That way a configuration mistake that falls back to the default self-signed PFX cannot make the empty-CRL assertion pass trivially, because a self-signed certificate has no distribution point. It then calls Signer to get the CMS and asserts Assert.Empty on cms.GetCrls().EnumerateMatches(null), which the existing test already treats as an enumeration of every embedded CRL.

To make the difference concrete: with the option on and a working signer, the CMS holds one CRL issued by "CN=Test CA" that revokes serial 99, and the request counter reads at least 1. Both tests pass, as does today's. Now suppose a signer that ignored the flag and always embedded. Today nothing fails. Under the new test, EnumerateMatches(null) would yield that same CRL and Assert.Empty would fail. Suppose instead a signer that found a CRL through some other route than the distribution point. The counter would stay at 0 and the new Assert.True would fail, where today's test would pass if the bytes matched.

The file's header comment describes what each test does, and its sentence on the revocation test would become incomplete. I extend it to say that the listener's requests are counted and that a second test with the option off expects no CRL while the same endpoint is served. The remark that every server is stopped in a finally block stays true, since both revocation tests stop the returned listener there.

Nothing in the timestamp test changes, and no existing assertion is loosened. The CRL-contains check keeps its exact predicate. The extracted helpers produce byte-for-byte the same CRL and the same serving behaviour the inline code did, so the positive test's outcome rests on the same ground as before, with one more check on top.

@@ -4,7 +4,9 @@
  * nonce and SHA-512. It then checks the token inside the CMS signature, and expects a second
  * signing with a wrong password to fail with 401. The revocation test creates a CA and a signer
  * whose distribution point names an HttpListener serving a CA-signed CRL, then looks for that CRL
- * in the CMS. Each server is stopped in a finally block.
+ * in the CMS and checks that the listener was asked for it. A second revocation test switches CRL
+ * embedding off while the same endpoint is served and expects no CRL in the CMS at all. Each
+ * server is stopped in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,57 @@
             return cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().First();
         }
 
+        /// <summary>
+        /// Builds the encoded bytes of a CRL issued and signed by ca that revokes only serial 99.
+        /// </summary>
+        private static byte[] MakeCrl(TestEnv.Certificate ca)
+        {
+            X509V2CrlGenerator crlGenerator = new X509V2CrlGenerator();
+            crlGenerator.SetIssuerDN(ca.Cert.SubjectDN);
+            crlGenerator.SetThisUpdate(DateTime.UtcNow);
+            crlGenerator.SetNextUpdate(DateTime.UtcNow.AddDays(7));
+            // Serial 99 is only a marker for recognising this CRL later. A
+            // BigInteger.ProbablePrime(64, …) serial has a bit length of 64, so the signer can
+            // never be serial 99 and is not on the list.
+            crlGenerator.AddCrlEntry(BigInteger.ValueOf(99), DateTime.UtcNow, CrlReason.KeyCompromise);
+            return crlGenerator.Generate(new Asn1SignatureFactory("SHA256WithRSA", ca.Keys.Private)).GetEncoded();
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on prefix that answers every request with crl and counts the
+        /// requests in requests[0]. The caller stops the returned listener.
+        /// </summary>
+        private static HttpListener ServeCrl(string prefix, byte[] crl, int[] requests)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            // Answers every request with the same CRL bytes, whatever the path. GetContext throws
+            // once the listener is stopped, and the empty catch ends the loop.
+            Thread serve = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        // Counted before the body is written, so the count is already raised
+                        // once the signer has received the bytes.
+                        Interlocked.Increment(ref requests[0]);
+                        context.Response.OutputStream.Write(crl, 0, crl.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch
+                {
+                }
+            });
+            // A background thread does not keep the test process alive.
+            serve.IsBackground = true;
+            serve.Start();
+            return listener;
+        }
+
         [Fact]
         public void TimestampTokenFromTheLocalServerCoversTheSignatureAsAsked()
         {
@@ -101,39 +154,8 @@
             string prefix = "http://127.0.0.1:" + Gui.FreePort() + "/";
             TestEnv.Certificate ca = TestEnv.MakeCertificate("Test CA", ca: true);
             TestEnv.Certificate signerCertificate = TestEnv.MakeCertificate("CRL Signer", ca, prefix + "ca.crl");
-            X509V2CrlGenerator crlGenerator = new X509V2CrlGenerator();
-            crlGenerator.SetIssuerDN(ca.Cert.SubjectDN);
-            crlGenerator.SetThisUpdate(DateTime.UtcNow);
-            crlGenerator.SetNextUpdate(DateTime.UtcNow.AddDays(7));
-            // Serial 99 is only a marker for recognising this CRL later. A
-            // BigInteger.ProbablePrime(64, …) serial has a bit length of 64, so the signer can
-            // never be serial 99 and is not on the list.
-            crlGenerator.AddCrlEntry(BigInteger.ValueOf(99), DateTime.UtcNow, CrlReason.KeyCompromise);
-            byte[] crl = crlGenerator.Generate(new Asn1SignatureFactory("SHA256WithRSA", ca.Keys.Private)).GetEncoded();
-
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // Answers every request with the same CRL bytes, whatever the path. GetContext throws
-            // once the listener is stopped, and the empty catch ends the loop.
-            Thread serve = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        context.Response.OutputStream.Write(crl, 0, crl.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch
-                {
-                }
-            });
-            // A background thread does not keep the test process alive.
-            serve.IsBackground = true;
-            serve.Start();
+            int[] requests = new int[1];
+            HttpListener listener = ServeCrl(prefix, MakeCrl(ca), requests);
             try
             {
                 string configuration = TestEnv.WriteConfiguration(folder, s =>
@@ -153,6 +175,41 @@
                 // EnumerateMatches(null) yields all embedded CRLs. Matching both the CA issuer
                 // name and the revoked serial 99 shows it is the CRL served above.
                 Assert.Contains(cms.GetCrls().EnumerateMatches(null), c => c.IssuerDN.Equivalent(ca.Cert.SubjectDN) && c.GetRevokedCertificate(BigInteger.ValueOf(99)) != null);
+                // The CRL exists only in memory and on the listener, so at least one request
+                // shows it was fetched from the signer's distribution point.
+                Assert.True(Thread.VolatileRead(ref requests[0]) > 0);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void RevocationInfoIsLeftOutWhenNotRequested()
+        {
+            string folder = TestEnv.NewFolder();
+            string prefix = "http://127.0.0.1:" + Gui.FreePort() + "/";
+            TestEnv.Certificate ca = TestEnv.MakeCertificate("Test CA", ca: true);
+            TestEnv.Certificate signerCertificate = TestEnv.MakeCertificate("CRL Signer", ca, prefix + "ca.crl");
+            // The endpoint is served as in the test above, so a missing CRL cannot be put down
+            // to an unreachable distribution point.
+            HttpListener listener = ServeCrl(prefix, MakeCrl(ca), new int[1]);
+            try
+            {
+                string configuration = TestEnv.WriteConfiguration(folder, s =>
+                {
+                    s.IncludeCRLRevocationInfo = false;
+                    s.PFXFileDigitalCertificatePath = TestEnv.WritePfx(Path.Combine(folder, "crl-signer.pfx"), "pfx-password", signerCertificate);
+                });
+
+                PdfReader reader = TestEnv.OpenPdf(TestEnv.Sign(folder, configuration));
+
+                // Signing with the CA-issued certificate shows a distribution point was there to follow.
+                Assert.Contains("CN=CRL Signer", TestEnv.LastSignature(null, null, reader).SigningCertificate.SubjectDN.ToString());
+                CmsSignedData cms;
+                Signer(reader, out cms);
+                Assert.Empty(cms.GetCrls().EnumerateMatches(null));
             }
             finally
             {
